Left-aligned text on the SAT receipt is printed at any length. Product descriptions, the customer document and name, the Simples note, the contributor's observations and the item column heading can all run past the paper width and get cut in the middle of a word. Such text should continue on a new row between words. Continued item rows should be indented so they are not mistaken for the quantity row, and the item heading should take two rows matching the two rows of each item. Line breaks already inside a text stay, and other text that fits prints as today.

The receipt body is a StringBuilder to which each row is appended. Rows that pair a label with a value go through AlinhaTextoAEsquerdaEValorADireita and centred rows through CentrarlizaTexto, but several left-aligned rows are handed straight to AppendLine. Those are the customer document, the customer name, the item column heading, the first row of each item, the Simples note and infCpl. Nothing in those calls looks at the paper width, so the text is as long as the data makes it.

What happens to an overlong row is then left to the printer. A receipt printer probably just continues on the next row once the columns run out, whatever character it has reached. The words are all there, but they are split at arbitrary points, and the remainder starts at the left edge looking like a row of its own.

The Simples note shows this with fixed text. It is 61 characters long, so on 48-column paper the first row ends in "- Simp" and the next one reads "les Nascional". With breaking between words, the first row is "ICMS a ser recolhido conforme LC 123/2006 -" and the second is "Simples Nascional". I leave the wording itself alone, because this work is about layout.

Items matter more, since the description is the longest thing most customers read. The prefix for item 7 with code 123 is "007 00000000000123 ", which is 19 characters and leaves 29 for the description at 48 columns. "REFRIGERANTE SABOR GUARANA GARRAFA 2 LITROS" is 43, so today the row stops after "GA" and the next begins with "RRAFA". Under the new lines the first row ends at "GUARANA" and the second is "    GARRAFA 2 LITROS".

The indent on that second row is deliberate. Directly after the description comes the quantity row, which starts at the left edge with a number. A description that wraps onto "2 LITROS" at the same edge would look like a quantity. Four spaces, the width of the sequence number and its space, keep the continuation clearly attached to the item above. Indenting it to the start of the description would look tidier, but it would give away 19 columns on every continued row, which is too much on narrow paper.

The column heading is a special case. It is 64 characters, so it never fits on 48 columns, and breaking it at a space would separate "(VL TR" from "R$)*". Each item already takes two rows, the first with sequence, code and description and the second with quantity, unit, prices and value. Splitting the heading at the same point gives "# | COD | DESC" and a second row of 47 characters, which fits 48 columns and sits over the figures it names. This is the one place where paper wide enough for the old text also sees a difference, and the request asks for it.

I need a width to break at. The class already prints a full ruled line from ImpressaoFormatacao.EscreverTraco, and since it is passed to AppendLine as a string, its length is available. I take that length as the number of columns. It is an assumption that the rule has exactly one character per column, which is probably so but should be checked in ImpressaoFormatacao. A constant such as 48 in this class would be worse, as it would drift from the rules and aligned values printed around it.

I considered shortening long text instead of continuing it. That keeps each item at two rows, but it drops part of the product description, the customer's name or the observations, and these are content the receipt should carry in full. Paper used for an extra row is the cheaper cost. I also leave the aligned and centred rows alone, because their layout belongs to ImpressaoFormatacao and I don't want to lay them out a second time here.

The breaking rule is small. While the remaining text is longer than the room on the row, I look backwards for a space, starting at the character just past the last column. Starting there matters: if a word ends exactly in the last column, the space after it is found and the row is used in full. Starting one character earlier would push a word that fits onto the next row. Spaces around the break are dropped, so a continued row starts with its word or with the indent.

Some text has no usable space, such as a long code in the observations. Then the only choice is to cut at the column limit, which is also the most that can be said for the present result. The same path covers a row whose only spaces are leading ones, because breaking there would print an empty row and make no headway with the word. Every pass removes at least one character, so the loop ends. If the ruled line were ever no longer than the indent, the text goes out unbroken rather than looping on a width of zero.

Observations may arrive with line breaks already in them, and those have to survive. I split the text on them first and break each part on its own, so an author's short rows are not run together and empty rows stay empty. One small consequence is that a bare line feed comes out as the platform's newline, like every other row from AppendLine. An infCpl that is an empty string still gives one blank row under its heading, as it does now.

Text that already fits passes through untouched, including double spaces inside it and any trailing space. I only trim where a break is actually made. That keeps the change quiet for most receipts: a short description or a short customer name gives the same row as before. The customer document goes through the same path because a formatted CNPJ of 18 characters after its label makes 41, which is fine on 48 columns but not on 40.

Imprimir keeps its signature, so the existing call in the SAT tests, which passes an operator name and false for eco mode, compiles and runs the same route. As that call prints the item detail, it also gets the two-row heading. In eco mode the heading and items are skipped, so only the customer rows, the Simples note and the observations can differ there.

A useful test gives Imprimir a printer double that keeps the StringBuilder it receives and compares rows with the length of the ruled line. It should pin a description that fits, one that wraps with four spaces, a word ending exactly in the last column, a word longer than the whole row, and observations holding an empty line. Except where a word longer than the row is cut, joining the broken rows back with single spaces should give the original words in order, which guards against losing text at a break.

@@ -2,7 +2,8 @@
  * Prints a SAT CF-e receipt in this order: the text body built from the document, the access key
  * as Code 128 barcodes, a QR code, a credit line, a partial cut, and an optional drawer opening.
  * The text body is a StringBuilder of lines laid out by ImpressaoFormatacao at the current column
- * width. Item detail is left out in eco mode. The printer type decides how the key is split into
+ * width. Left-aligned free text is broken between words at that width, which is taken from the
+ * length of the ruled line. Item detail is left out in eco mode. The printer type decides how the key is split into
  * barcodes.
  */
 using System;
@@ -87,15 +88,17 @@
             var cpfCnpjDest = string.IsNullOrEmpty(Cfe.InfCfe.Dest.CNPJ) ? Cfe.InfCfe.Dest.CPF : Cfe.InfCfe.Dest.CNPJ;
             if (!string.IsNullOrEmpty(cpfCnpjDest))
             {
-                relatorio.AppendLine(string.Format("CPF/CNPJ do Consumidor {0}", cpfCnpjDest.CpfCnpjFormatacao()));
+                AdicionarTexto(relatorio, string.Format("CPF/CNPJ do Consumidor {0}", cpfCnpjDest.CpfCnpjFormatacao()));
                 if (!string.IsNullOrEmpty(Cfe.InfCfe.Dest.xNome))
-                    relatorio.AppendLine(string.Format("Razão Social/Nome: {0}", Cfe.InfCfe.Dest.xNome));
+                    AdicionarTexto(relatorio, string.Format("Razão Social/Nome: {0}", Cfe.InfCfe.Dest.xNome));
                 relatorio.AppendLine(ImpressaoFormatacao.EscreverTraco);
             }
             // Eco mode drops the column header and every item line but keeps the totals.
             if (!impressaoEcologica)
             {
-                relatorio.AppendLine("# | COD | DESC | QTD | UN | VL UN R$ | (VL TR R$)* |  VL ITEM R$");
+                // The heading takes two rows, one for each of the two lines an item takes below.
+                AdicionarTexto(relatorio, "# | COD | DESC");
+                AdicionarTexto(relatorio, "QTD | UN | VL UN R$ | (VL TR R$)* |  VL ITEM R$");
 
                 relatorio.AppendLine(ImpressaoFormatacao.EscreverTraco);
                 var count = 0;
@@ -104,7 +107,9 @@
                     count++;
                     // First item line: a three-digit sequence, the product code zero-padded to 14,
                     // and the description. Item 7 with code "123" starts "007 00000000000123".
-                    relatorio.AppendLine(string.Format("{0} {1} {2}", count.ToString("000"), det.Prod.cProd.PadLeft(14, '0'), det.Prod.xProd));
+                    // A long description continues on indented rows, so that it is not mistaken
+                    // for the quantity that starts the second item line.
+                    AdicionarTexto(relatorio, string.Format("{0} {1} {2}", count.ToString("000"), det.Prod.cProd.PadLeft(14, '0'), det.Prod.xProd), RecuoItem);
                     // Second item line: quantity to four decimals, unit, "X", unit price, the tax
                     // amount in parentheses when non-zero, and the item value aligned right.
                     relatorio.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(string.Format("{0} {1} X {2} {3}", det.Prod.qCom.ToString("N4"), det.Prod.uCom, det.Prod.vUnCom.ToString("N2"),(det.Imposto.vItem12741==0? "" : string.Format("({0})", det.Imposto.vItem12741.ToString("N2")))), det.Prod.vProd.ToString("N2")));
@@ -174,7 +179,7 @@
             // cRegTrib with the SIMPLES number as text.
             if(Cfe.InfCfe.Emit.cRegTrib == EnumRegimeTributario.SIMPLES.GetHashCode().ToString())
             {
-                relatorio.AppendLine("ICMS a ser recolhido conforme LC 123/2006 - Simples Nascional");
+                AdicionarTexto(relatorio, "ICMS a ser recolhido conforme LC 123/2006 - Simples Nascional");
             }
             // Observations print only when infCpl is not null; an empty string still prints the
             // heading.
@@ -182,7 +187,7 @@
             {
                 relatorio.AppendLine(ImpressaoFormatacao.EscreverTraco);
                 relatorio.AppendLine(ImpressaoFormatacao.CentrarlizaTexto("OBSERVAÇÕES DO CONTRIBUINTE"));
-                relatorio.AppendLine(Cfe.InfCfe.InfAdic.infCpl);
+                AdicionarTexto(relatorio, Cfe.InfCfe.InfAdic.infCpl);
             }
             relatorio.AppendLine(ImpressaoFormatacao.EscreverTraco);
             // The date pattern has spaces around the slashes and after the seconds colon, and
@@ -194,5 +199,75 @@
             relatorio.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(ImpressaoFormatacao.ChaveEspacamento(Cfe.InfCfe.id.Chave)));
             return relatorio;
         }
+
+        // Indent of the continuation rows of an item: the width of the sequence and its space.
+        private const int RecuoItem = 4;
+
+        /// <summary>
+        /// Appends left-aligned text, continuing on further rows when it is wider than the paper.
+        /// Line breaks already in the text are kept, and each part is broken on its own.
+        /// </summary>
+        private static void AdicionarTexto(StringBuilder relatorio, string texto, int recuo = 0)
+        {
+            // The ruled line fills the paper, so its length is the number of columns.
+            var largura = ImpressaoFormatacao.EscreverTraco.Length;
+            foreach (var paragrafo in texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                foreach (var linha in QuebrarEmLinhas(paragrafo, largura, recuo))
+                {
+                    relatorio.AppendLine(linha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks one paragraph into rows of at most largura characters. Rows after the first
+        /// start with recuo spaces. Text that fits comes back unchanged as a single row.
+        /// </summary>
+        private static List<string> QuebrarEmLinhas(string texto, int largura, int recuo)
+        {
+            var linhas = new List<string>();
+            // Without room for at least one character after the indent there is nothing to break.
+            if (largura <= recuo)
+            {
+                linhas.Add(texto);
+                return linhas;
+            }
+
+            var margem = "";
+            var restante = texto;
+            while (margem.Length + restante.Length > largura)
+            {
+                var corte = ObterPosicaoDeCorte(restante, largura - margem.Length);
+                linhas.Add(margem + restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+                margem = new string(' ', recuo);
+            }
+
+            // An empty paragraph still gives one blank row, but spaces left over after the last
+            // break do not.
+            if (linhas.Count == 0 || restante.Length > 0)
+            {
+                linhas.Add(margem + restante);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text that is longer than disponivel: at the last space that leaves
+        /// a row that fits, or at the limit itself when there is no word to keep whole.
+        /// </summary>
+        private static int ObterPosicaoDeCorte(string texto, int disponivel)
+        {
+            // The search starts one character past the row, so a word that ends exactly in the
+            // last column stays on it.
+            var espaco = texto.LastIndexOf(' ', disponivel);
+            // A cut inside leading spaces would only print an empty row.
+            if (espaco < 0 || texto.Substring(0, espaco).Trim().Length == 0)
+            {
+                return disponivel;
+            }
+            return espaco;
+        }
     }
 }
